The code that files a finished electrode and the code that clears its previews spell out the same steps more than once. The fixture condition and the creation of the base point are written separately for the component route and the layer route, the sorting of bodies for the ELE reference set repeats one outcome under three conditions, and the three cut planes are each deleted by their own copy of the same statement. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with layers, attributes, list order and deletions exactly as today.

The component route and the layer route end differently, but they share two steps. Both ask whether a fixture is to be generated and has a tag, and then set its layer. Both read BaseAbsPoint from the electrode graphic data and create a point from its three coordinates. Each route carries its own full copy of these steps, so the two can drift apart without anything in the code pointing it out.

The fixture rule is the copy I worry about most. It has two halves, IsFixtureGenerate and FixtureTag not being Tag.Null, and both matter: the first says the user wants a fixture, the second says there is an object to move. If someone later refines that condition, they have to remember that it lives in two methods. I want one method that owns the condition and the layer move, and takes only the layer number, because that is the only part the routes truly disagree on: 246 for the component, Data.EleLayer for the layered case.

The component route also needs to know whether the fixture was moved, because it then puts the fixture tag into bodys so that it goes into the new part. I therefore let the shared step return a bool. The alternative is to pass the list in and let the step fill it, but the layered route has no such list and would have to hand over null or a throwaway one. With a result, one caller uses it and the other ignores it, which reads naturally in both places.

For the point, I share only the creation. What follows is different on purpose: the component route puts the point on layer 1, adds it to bodys and sets Electorde_ID to 1, while the layer route passes it to ElectrodeCreateGroup together with the body, the electrode layer and the electrode ID, and only for CompoundSeating. Folding those follow-up steps into the shared method would need a mode flag and would hide a real difference. A small method that returns the Tag keeps each route's own handling in view.

The sorting in AddEleRefSetName has a related problem inside a single loop. A body with the ClampingBlock property, a body with the CuttingBody property and a body off layer 1 all end up in boxbodys, yet each case has its own block with an Add and a continue. There are only two outcomes, so I want one condition joined with || and a plain else. The order of the operands stays the same, and since || short-circuits, the CuttingBody property is still looked up only when ClampingBlock is absent, and the layer is read only when both are absent.

Two bodies show that nothing moves. A body on layer 1 with the CuttingBody property fails the first test today, passes the second and goes to boxbodys; under the single condition the second operand is true and it goes to boxbodys as well. A body on layer 1 with neither property falls through all three tests today and lands in bodys; with the joined condition all three operands are false and the else branch puts it in bodys. A body on layer 5 with neither property is caught by the last test in both forms.

The coordinate systems at the end of that method are copied one at a time into boxbodys through a local array that serves nothing else. Handing the array straight to AddRange gives the same elements in the same order, after the bodies. The array's elements already convert to NXObject, since each is added to a List of NXObject today, and an array of a reference type can be passed where a sequence of its base type is expected. I leave the loop over Points alone; it is one line already, and I would rather not rely on what else that collection offers.

ClearAllTags has three statements that differ only in the property name: test CutPlaneX, CutPlaneY or CutPlaneZ against Tag.Null, delete, reset to Tag.Null. A ref parameter would be the obvious way to share this, but C# does not accept a property as a ref argument, and these members of GraphicData are probably properties. A method that deletes the tag if there is one and returns Tag.Null works for properties and fields alike, and each plane becomes one assignment.

The edge cases there hold up. If CutPlaneX holds a real tag, it is deleted and then becomes Tag.Null, so a second call skips it, just as now. If it is already Tag.Null, nothing is deleted and Tag.Null is written over Tag.Null, where today the assignment is skipped; that only matters if the setter has a side effect, which I think unlikely. If DeleteObject throws, the assignment does not happen, so the tag keeps its value as it does today. The early return on IsApplyed stays ahead of all of this.

For the fixture, take IsFixtureGenerate true and FixtureTag equal to Tag.Null. Today neither route sets a layer and the component route adds nothing to bodys; afterwards the shared step returns false and the result is identical. With a real tag, the component route still sets layer 246 and adds the fixture after the point, so bodys keeps its order. That order is worth keeping, because the list is turned into an array for the part creation.

Callers should notice nothing. CreateElectrodeBaseHelper derives from this class, overrides ClearAllTags and calls the base version, and both it and ElectrodeNonStandardHelper call FinishCreate, so I keep every existing signature and make the new methods private. That also keeps them from becoming something derived classes start to depend on. The shared methods use the class's ufs field, which should be the same session that the component route works with.

Tests need a running NX session, so the useful checks are on a created result. One should create a component with a generated fixture and confirm that the fixture sits on layer 246 inside the part and the marker point on layer 1 carries Electorde_ID 1. Another should run the layered mode with CompoundSeating and confirm the fixture is on the electrode layer and the point is grouped with the body. A third should sort one body of each kind into the ELE reference set, and a last one should call ClearAllTags twice with all three cut planes present and see each deleted once.

@@ -455,16 +455,14 @@
 
 
             bodys.AddRange(tags);
-            var pp = Data.ElectrodeData.GraphicData.BaseAbsPoint;
             // A marker point at the base position goes into the component with the attribute
             // Electorde_ID set to 1.
-            ufs.Curve.CreatePoint(new double[] { pp.X, pp.Y, pp.Z }, out Tag tag1);
+            Tag tag1 = CreateBasePoint();
             ufs.Obj.SetLayer(tag1, 1);
             bodys.Add(tag1);
             PropertyTool.SetAttribute(tag1, "Electorde_ID", 1);
-            if (Data.FixtureData.IsFixtureGenerate && Data.FixtureData.FixtureTag != Tag.Null)
-            {
-                ufs.Obj.SetLayer(Data.FixtureData.FixtureTag, 246);
+            if (MoveFixtureToLayer(246))
+            {
                 bodys.Add(Data.FixtureData.FixtureTag);
             }
             // Layer 1 gets status 1 and the electrode layer gets status 2 while the component is
@@ -491,6 +489,27 @@
             PropertyTool.SetProperty(Data.ElectrodeData.Attribute, part);
             return true;
         }
+        /// <summary>
+        /// Creates a point at the base position of the electrode and returns its tag.
+        /// </summary>
+        private Tag CreateBasePoint()
+        {
+            var pp = Data.ElectrodeData.GraphicData.BaseAbsPoint;
+            ufs.Curve.CreatePoint(new double[] { pp.X, pp.Y, pp.Z }, out Tag pointTag);
+            return pointTag;
+        }
+
+        /// <summary>
+        /// Puts the fixture on the given layer if one is to be generated and exists.
+        /// </summary>
+        /// <returns>true when the fixture was moved</returns>
+        private bool MoveFixtureToLayer(int layer)
+        {
+            if (!Data.FixtureData.IsFixtureGenerate || Data.FixtureData.FixtureTag == Tag.Null) return false;
+            ufs.Obj.SetLayer(Data.FixtureData.FixtureTag, layer);
+            return true;
+        }
+
         protected void AddEleRefSetName(NXOpen.Part CurPart)
         {
             var bodys = new List<NXObject>();
@@ -500,33 +519,21 @@
                 // Clamping blocks, cutting bodies and bodies off layer 1 go in the second list
                 // passed with the ELE reference set. All other bodies and every point go in the
                 // first list, and every coordinate system goes in the second.
-                if (PropertyTool.CheckPropertyExist(a.Tag, DatumAttributTypeEnum.ClampingBlock.ToString()))
+                if (PropertyTool.CheckPropertyExist(a.Tag, DatumAttributTypeEnum.ClampingBlock.ToString())
+                    || PropertyTool.CheckPropertyExist(a.Tag, DatumAttributTypeEnum.CuttingBody.ToString())
+                    || a.Layer != 1)
                 {
                     boxbodys.Add(a);
-                    continue;
-                }
-                if (PropertyTool.CheckPropertyExist(a.Tag, DatumAttributTypeEnum.CuttingBody.ToString()))
-                {
-                    boxbodys.Add(a);
-                    continue;
-                }
-                if (a.Layer != 1)
-                {
-                    boxbodys.Add(a);
-                    continue;
-                }
-
-                bodys.Add(a);
+                }
+                else
+                {
+                    bodys.Add(a);
+                }
             }
 
             foreach (var a in CurPart.Points) bodys.Add(a);
 
-            var cordinatess = CurPart.CoordinateSystems.ToArray();
-
-            foreach (var a in cordinatess)
-            {
-                boxbodys.Add(a);
-            }
+            boxbodys.AddRange(CurPart.CoordinateSystems.ToArray());
 
             PubTools.ReferenceAddObject(CurPart, bodys, boxbodys, "ELE");
         }
@@ -541,17 +548,13 @@
             ufs.Obj.SetLayer(Data.ElectrodeData.BodyObject.Tag, Data.EleLayer);
             ufs.Obj.SetName(Data.ElectrodeData.BodyObject.Tag, Data.ElectrodeId);
 
-            if (Data.FixtureData.IsFixtureGenerate && Data.FixtureData.FixtureTag != Tag.Null)
-            {
-                ufs.Obj.SetLayer(Data.FixtureData.FixtureTag, Data.EleLayer);
-            }
+            MoveFixtureToLayer(Data.EleLayer);
 
             // Compound seating electrodes also get a point at the base position, grouped with the
             // body on the electrode layer.
             if (Data.MiddleType == MiddleTypeEnum.CompoundSeating)
             {
-                var pp = Data.ElectrodeData.GraphicData.BaseAbsPoint;
-                ufs.Curve.CreatePoint(new double[] { pp.X, pp.Y, pp.Z }, out Tag tag1);
+                Tag tag1 = CreateBasePoint();
                 ElectrodeNonStandard.ElectrodeCreateGroup(Data.ElectrodeData.BodyObject.Tag, tag1, Data.EleLayer, Data.ElectrodeId);
             }
             return true;
@@ -561,13 +564,23 @@
             if (IsApplyed) { return; }
             // Each cut plane is reset to Tag.Null after deletion, so repeated calls do not delete
             // it again.
-            if (GraphicData.CutPlaneX != Tag.Null) { ufs.Obj.DeleteObject(GraphicData.CutPlaneX); GraphicData.CutPlaneX = Tag.Null; }
-            if (GraphicData.CutPlaneY != Tag.Null) { ufs.Obj.DeleteObject(GraphicData.CutPlaneY); GraphicData.CutPlaneY = Tag.Null; }
-            if (GraphicData.CutPlaneZ != Tag.Null) { ufs.Obj.DeleteObject(GraphicData.CutPlaneZ); GraphicData.CutPlaneZ = Tag.Null; }
+            GraphicData.CutPlaneX = DeleteCutPlane(GraphicData.CutPlaneX);
+            GraphicData.CutPlaneY = DeleteCutPlane(GraphicData.CutPlaneY);
+            GraphicData.CutPlaneZ = DeleteCutPlane(GraphicData.CutPlaneZ);
             EDMDirection.DelTmpEleBlocks();
             //移除夹具预览使用的对象
             Data.FixtureData.ClearAllTags();
         }
 
+        /// <summary>
+        /// Deletes the cut plane if there is one.
+        /// </summary>
+        /// <returns>Always Tag.Null, the value the caller stores in place of the old tag</returns>
+        private Tag DeleteCutPlane(Tag planeTag)
+        {
+            if (planeTag != Tag.Null) ufs.Obj.DeleteObject(planeTag);
+            return Tag.Null;
+        }
+
     }
 }
